The creature movement tests cover only one side of each behaviour. A wall is checked only when walking right, and landing is checked only on the floor, never on top of a raised block. The speed bonus is tried at a single value, so a fixed step would pass as easily as a scaled one. Swimming is checked only upwards, and cobweb tearing only while the player moves. We want cases for walls on the left, landing on a block, several speed bonuses, sideways drift and downward strokes in water, and a still player in a web, so that regressions in these paths get caught.

The file drives creatures through the real world and engine. It builds stone with `Build`, spawns through `EntityRegistry.Spawn`, then either advances `Engine.Frames` or calls `EntityController.Move` once and reads `TrPosition`. Each test pins one path of the movement controller, but each path is tried in one direction or at one value only. Asymmetric bugs slip through that way: a collision check that only looks at the tile to the right, a landing check that only stops on the y = 99 floor, or a walk step that ignores the bonus.

I start with walls. `WalkerFallsOntoStoneAndAWallStopsIt` builds a wall at x = 14 for y 100 and 101. It drops the player from (10, 110), then walks right and expects (13, 100) with `Collided` reporting (14, 100). Nothing walks left. I want a mirror case: a wall at x = 6 for the same two rows, the player spawned on the floor at (10, 100), input `HorizontalInput = -1`, and 60 frames. From the right-hand case, a one-tile-wide body stops with its position one tile short of the wall on the right. On the left it should stop at 7, touching the wall's right face, and `Collided` should report (6, 100). The right-hand walk covers three tiles in 60 frames, so three tiles to the left fit in the same budget. Spawning on the floor keeps this case about walking only.

The existing wall test also stops checking the ground and fall events once walking begins. Walking along the floor should neither leave the ground nor start another fall. So after the wall hit I assert that `grounded` is still `{ true }` and `fallDamages` is still `{ 0, 50 }`. That is a stricter check on the same recorded lists, and nothing existing is loosened.

Landing is only ever tested on the floor. The `Build` helper fills y = 99 and the player ends at y = 100, so a solid tile at row t has its top at t + 1. A column at x = 14 with tiles at y 100 and 101 has its top at 102. A player spawned at (14, 110) must come to rest at (14, 102), not fall through to 100. It falls eight tiles, less than the ten managed in 60 frames in the existing test, so 60 frames are enough. The ground event should fire once with true. I leave fall damage out of this case because nothing in the file fixes the damage for an eight-tile fall. Guessing it would tie the test to a number I cannot ground.

The walk animation test sets `MoveSpeedBonus = 2` and expects `WalkSpeed` 2 and x 19.8 after one left Move from x = 20. At one value, "speed equals the bonus and the step is a tenth of it" cannot be told apart from other rules that also give 2 and 0.2. I turn the fact into a theory over bonuses 1, 2 and 3, expecting x 19.9, 19.8 and 19.7 and `WalkSpeed` equal to the bonus. With bonus 2 it gives exactly today's numbers, so the existing check survives as one row. The bonus parameter is an `int`, matching the integer literal assigned today. If the property is a float, the int still converts implicitly. `Assert.Equal(bonus, GetFloat(...))` then infers float, as the literal 2 does now.

I also sharpen the second half of that test. After turning right it checks only the sprite's `localScale.x`. One right Move at the same bonus should undo the left step exactly, so I assert x is back at 20 to four places. With bonus 3 that is 19.7 + 0.3. This catches a walk step that depends on facing rather than input.

For swimming, the in-water piranha rises from 100 to 100.2 on one upward Move, and the dry one sinks below 100. I add two things. A vertical stroke should not move either fish sideways, so both x values stay at 20 and 30. A downward stroke in water should mirror the upward one and return the swimmer to 100.0. The single upward step was exactly 0.2, so no extra gravity acts on a swimmer in water within one Move. That makes the downward step plausibly a clean −0.2. It is still an inference about the controller and should be confirmed when the test first runs.

The cobweb test holds right input and shows that N − 1 ticks keep the web and the Nth turns it to air. Its comment says the input stays held "so the player moves in the web on every tick", which implies that moving is what counts. Nothing checks the converse: a player spawned in the web with no input should never tear it. I add a case that runs `3 * 2 * CobwebManager.MovementsToTear` frames, twice the ticks needed to tear while moving. It then asserts the tile is still `ItemId.Cobweb` and the player is still at (20, 100). Double the count leaves a margin for any off-by-one in how ticks are counted. Still standing at the spawn point also confirms that gravity and the web do not push the player around.

I considered a second cobweb further along the path to check that only the web being moved through tears. The player's speed inside a web is not pinned anywhere in the file, so I could not say which web it would be in after N ticks. I leave that out.

For spawning, the first test checks position and health bar only for the skeleton, though the wizard is spawned too. Since `WizardOfCold` must spawn as the `Wizard` subclass, I also check that the subclass gets a body at its own spawn point. So I assert the wizard's transform is at (12, 100, 0) and its health bar fill is 1. That makes the test's comment about "the body" cover both bodies, and I reword it in the plural.

All new code calls only what the file already uses. That means `TestGame.Start`, `Spawn`, `Build`, `Engine.Frames`, `Move`, the two controller events, `TrPosition`, `GetTileData` and `CobwebManager.MovementsToTear`, plus xunit's `Theory` and `InlineData` from the `Xunit` namespace the file already imports. No new using directive is needed, and the `Build` helper stays as it is.

The header comment lists what the file checks. With walls on both sides and landing on a raised block now covered, I update it to say so, so the summary stays true. The test method name `WalkAnimationFollowsTheSpeedBonusAndTheSpriteFacesTheWay` keeps its name as a theory, so test filters that use it still select it.

Taken together, the new cases pin four rules. Walls stop the player on either side and are reported through `Collided`. Landing happens on the first solid top below, not just the floor. The walk step and animation speed scale with the bonus. Cobwebs tear only from movement. Every existing assertion stays, unchanged or as one row of the theory.

@@ -1,6 +1,7 @@
 /*
  * Checks what spawning sets up on a creature and how its movement controller moves it: falling and
- * landing, walls, walking speed and facing, swimming and tearing cobwebs. Build places tiles
+ * landing on the floor or on a block, walls on either side, walking speed and facing, swimming up
+ * and down, and tearing cobwebs only by moving in them. Build places tiles
  * through the world before anything spawns. Most tests then either advance Engine.Frames or call
  * EntityController.Move once and read the position straight after. Events on the movement and
  * entity controllers are subscribed before the frames run, so every change is recorded.
@@ -39,10 +40,12 @@
             Assert.IsType<RangedAttackBehaviour>(skeleton.AttackBehaviour);
             Assert.IsType<HostileWalkingStrategy<ChaseRangedCreatureAction>>(skeleton.Strategy);
             Assert.Equal(ItemId.Cold, Assert.IsType<Wizard>(wizard).Ammo.ItemId);
-            // The body's transform sits at the spawn point with z = 0, and its health bar starts
-            // full at 1.
+            // Each body's transform sits at its spawn point with z = 0, and its health bar starts
+            // full at 1, for the Wizard subclass as well.
             Assert.Equal(new Vector3(10, 100), skeleton.EntityGO.transform.position);
             Assert.Equal(1, skeleton.EntityGO.GetComponentsInChildren<HealthbarViewer>()[0].Fill);
+            Assert.Equal(new Vector3(12, 100), wizard.EntityGO.transform.position);
+            Assert.Equal(1, wizard.EntityGO.GetComponentsInChildren<HealthbarViewer>()[0].Fill);
         }
 
         [Fact]
@@ -76,26 +79,71 @@
             Engine.Frames(60);
             Assert.Equal(new Vector2(13, 100), player.TrPosition);
             Assert.Equal(new Vector2i(14, 100), hit);
-        }
-
-        [Fact]
-        public void WalkAnimationFollowsTheSpeedBonusAndTheSpriteFacesTheWay()
+            // Walking along the floor neither leaves the ground nor counts as another fall.
+            Assert.Equal(new[] { true }, grounded);
+            Assert.Equal(new[] { 0f, 50f }, fallDamages);
+        }
+
+        [Fact]
+        public void WalkerWalkingLeftIsStoppedByAWallOnThatSide()
+        {
+            IMainInstance game = TestGame.Start();
+            Build(game, ItemId.Stone);
+            Build(game, ItemId.Stone, new Vector2i(6, 100), new Vector2i(6, 101));
+            // The player starts on the floor this time, and the walls stand at x = 6 for y 100
+            // and 101.
+            Player player = (Player)game.EntityRegistry.Spawn(EntityId.Player, new Vector2(10, 100));
+            Vector2i? hit = null;
+            player.EntityController.Collided += position => hit = position;
+
+            // Walking left, the player is stopped at 7, right next to the wall, and Collided
+            // reports the lower wall tile.
+            player.Input = new MovementUpdateData { HorizontalInput = -1 };
+            Engine.Frames(60);
+            Assert.Equal(new Vector2(7, 100), player.TrPosition);
+            Assert.Equal(new Vector2i(6, 100), hit);
+        }
+
+        [Fact]
+        public void WalkerFallingOntoAWallLandsOnItsTop()
+        {
+            IMainInstance game = TestGame.Start();
+            Build(game, ItemId.Stone);
+            Build(game, ItemId.Stone, new Vector2i(14, 100), new Vector2i(14, 101));
+            // Spawned straight above the wall, the player must stop on its top at y = 102
+            // rather than fall through to the floor at y = 100.
+            Player player = (Player)game.EntityRegistry.Spawn(EntityId.Player, new Vector2(14, 110));
+            var grounded = new List<bool>();
+            player.EntityController.MovementController.GroundStateChanged += grounded.Add;
+
+            Engine.Frames(60);
+            Assert.Equal(new Vector2(14, 102), player.TrPosition);
+            Assert.Equal(new[] { true }, grounded);
+        }
+
+        [Theory]
+        [InlineData(1, 19.9f)]
+        [InlineData(2, 19.8f)]
+        [InlineData(3, 19.7f)]
+        public void WalkAnimationFollowsTheSpeedBonusAndTheSpriteFacesTheWay(int bonus, float expectedX)
         {
             IMainInstance game = TestGame.Start();
             Build(game, ItemId.Stone);
             LivingCreature zombie = game.EntityRegistry.Spawn(EntityId.Zombie, new Vector2(20, 100));
             // The sprite's localScale.x tells its facing: -1 for left and 1 for right.
             Transform sprite = zombie.EntityGO.GetComponentsInChildren<SpriteMeshInstance>()[0].transform;
-            ((EffectManager)zombie.EffectManager).MoveSpeedBonus = 2;
-
-            // With a move speed bonus of 2, a single Move call must set WalkSpeed to 2 and shift
-            // the zombie 0.2 to the left.
+            ((EffectManager)zombie.EffectManager).MoveSpeedBonus = bonus;
+
+            // Whatever the move speed bonus, a single Move call must set WalkSpeed to the bonus
+            // and shift the zombie a tenth of it to the left: 0.2 for a bonus of 2.
             zombie.EntityController.Move(new MovementUpdateData { HorizontalInput = -1 });
-            Assert.Equal(2, zombie.EntityGO.GetComponent<Animator>().GetFloat("WalkSpeed"));
-            Assert.Equal(19.8f, zombie.TrPosition.x, 4);
+            Assert.Equal(bonus, zombie.EntityGO.GetComponent<Animator>().GetFloat("WalkSpeed"));
+            Assert.Equal(expectedX, zombie.TrPosition.x, 4);
             Assert.Equal(-1, sprite.localScale.x);
 
+            // One Move to the right undoes the step exactly and turns the sprite around.
             zombie.EntityController.Move(new MovementUpdateData { HorizontalInput = 1 });
+            Assert.Equal(20f, zombie.TrPosition.x, 4);
             Assert.Equal(1, sprite.localScale.x);
         }
 
@@ -115,6 +163,13 @@
 
             Assert.Equal(100.2f, inWater.TrPosition.y, 4);
             Assert.True(onLand.TrPosition.y < 100);
+            // A vertical stroke shifts neither piranha sideways.
+            Assert.Equal(20f, inWater.TrPosition.x, 4);
+            Assert.Equal(30f, onLand.TrPosition.x, 4);
+
+            // A downward stroke in the water takes the swimmer back to where it started.
+            inWater.EntityController.Move(new MovementUpdateData { VerticalInput = -1 });
+            Assert.Equal(100f, inWater.TrPosition.y, 4);
         }
 
         [Fact]
@@ -135,6 +190,22 @@
             Assert.Equal(ItemId.Cobweb, game.World.GetTileData(web).TileId);
             Engine.Frames(3);
             Assert.Equal(ItemId.Air, game.World.GetTileData(web).TileId);
+        }
+
+        [Fact]
+        public void StandingStillInACobwebLeavesItInPlace()
+        {
+            IMainInstance game = TestGame.Start();
+            var web = new Vector2i(20, 100);
+            Build(game, ItemId.Stone);
+            Build(game, ItemId.Cobweb, web);
+            Player player = (Player)game.EntityRegistry.Spawn(EntityId.Player, new Vector2(20, 100));
+
+            // With no input the player never moves in the web, so even twice as many ticks as
+            // MovementsToTear leave the cobweb untouched and the player where it spawned.
+            Engine.Frames(3 * 2 * CobwebManager.MovementsToTear);
+            Assert.Equal(ItemId.Cobweb, game.World.GetTileData(web).TileId);
+            Assert.Equal(new Vector2(20, 100), player.TrPosition);
         }
 
         /// <summary>
